The rating dialog does not keep its steps apart. A rating can be recorded when no star is picked, and it then counts as one star. While the thanks panel is up, the stars and Rate still work, so one visit can store and log several scores. If the dialog is closed at that point by anything but the thanks button, the thanks panel is still there at the next opening. Each opening should give at most one rating, only for a star the player picked, and should always start clean. Otherwise the scores we log cannot be trusted.

The dialog keeps its whole state in one integer, count, plus whatever the widgets happen to show. count holds a zero-based star index, and it starts at 0. Opening the dialog sets it to 0 again, with a comment that calls this a reset to no selection. But 0 is also the index of the first star, so "nothing picked" and "one star picked" are the same value.

RateButtonClick does not question that value. It writes count + 1 to MyGameManager.rateUs and passes the same number to MyAnalytics.RateUs. If the handler runs straight after opening, count is 0, so rateUs becomes 1 and a one-star rating is logged that nobody gave. Today the only protection is RateButton.interactable being false, which is a property of the widget and not of the handler.

The second weakness is what follows a low rating. When count is below 3 on the non-iOS branch, the code activates ThanksPanel and does nothing else. count keeps its value, the Rate button keeps its interactable state, and StarButtonClick goes on accepting stars. Whether the thanks artwork swallows touches meant for the buttons beneath it depends on the scene layout, which still has to be checked, but the logic should not rest on it.

Take a player who picks index 1 and presses Rate. The present lines store 2, log 2 and open the thanks panel. A second press stores and logs 2 again. If the player instead taps index 4 and presses Rate, the stored score turns into 5, a 5 is logged next to the 2, and the flow leaves the thanks branch. One visit has then produced two contradictory ratings.

The third weakness is the leftover thanks panel. Only ThanksButtonClick deactivates it, just before calling HidePanel. HidePanel itself deactivates the dialog's own object and unloads assets, and it is public, so another control may well call it directly. In that case ThanksPanel stays active in its own right, and the opening code, which resets stars, text and button, never touches it. The next opening would show the thanks panel before any star is picked.

The header says the event opens the dialog only while rateUs is -1, so a reopening after a rating has to come from some other route. The method that opens the panel is public too, so such a route probably exists or can easily appear. I want the dialog to be right for any opening, not just for the event.

All three symptoms have one cause: the code has no record of which step the dialog is in. I give count a real empty value, NoStar, equal to -1, and add a flag, isThanking, that is true while this dialog has its thanks panel up. Between them they answer the two questions the handlers need to ask: is there a star, and is the choice still open?

I considered only disabling the Rate button when the thanks panel opens. That is not enough, because StarButtonClick ends by setting RateButton.interactable to true, so a single star tap would bring the button back. The guard has to sit in the star handler as well. I still disable the button, because it should look as inert as it is. A larger state enum is another option, but choosing and thanking are the only steps that last, so a flag is enough.

The reset moves into one private method, ResetChoice, used both on opening and in HidePanel. It takes the thanks panel down if this dialog put it up, clears the flag, sets count to NoStar, and refreshes stars, description and button. Resetting on hide means it no longer matters which control closes the dialog. Resetting on opening as well covers a panel that disappears without HidePanel, for instance because a parent object was switched off.

I touch ThanksPanel only when isThanking is set, not on every reset. A path that never shows thanks, such as a high score, then has no new dependency on that object. The cost is that ThanksButtonClick no longer deactivates the panel unconditionally and relies on HidePanel for it. That is equivalent as long as the thanks panel is opened through RateButtonClick, and it should be saved inactive in the scene, which is worth a glance.

Lighting the stars becomes a small helper with the same comparison StarButtonClick already uses, i <= count. With count at -1 no index from 0 to 4 satisfies it, so all five stars go dark, and the separate clearing loop is not needed. With count at 2 it lights 0, 1 and 2 as before, and the recorded rating is still 3.

With the new lines, Rate straight after opening returns early: rateUs stays at -1 if it was -1, and nothing is logged. Picking index 1 and pressing Rate stores and logs 2 once and opens the thanks panel. Another Rate, or a tap on index 4 followed by Rate, changes nothing. Calling HidePanel then closes the thanks panel as well, and the next opening has no star lit and Rate disabled.

The ordinary flow must not move. The service tests drive these handlers by name, tapping star 4 and then Rate, and that still has to give 5. It does even if the dialog was never formally opened, because isThanking starts false and the tap replaces NoStar with 4. A later opening can also still record a new rating, since the limit applies to one opening and not to the player forever. The stored number, the threshold of 3 and the iOS branch keep their meaning.

A test should pin down four things: Rate without a star leaves rateUs alone and logs nothing; a low rating followed by more star and Rate taps keeps the first score and a single log entry; hiding the dialog during thanks and opening it again shows no thanks panel; and index 4 followed by Rate still records 5. I would also run the first case after a completed visit, to confirm that the earlier star does not leak into the next one.

@@ -3,6 +3,8 @@
  * and either opens the store review or shows a thanks panel. It opens on EventShowRateUs only
  * while MyGameManager.rateUs is -1. RateButtonClick sets that value to a rating from 1 to 5, so
  * the event does not show it again after a rating.
+ * One opening gives at most one rating: Rate does nothing until a star is picked, and while the
+ * thanks panel is up neither the stars nor Rate react.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,15 @@
     public GameObject ThanksPanel;
     public Button RateButton;
 
-    private int count = 0;
+    // Value of count while no star is picked. It cannot be 0, which is the index of the first star.
+    private const int NoStar = -1;
+
+    // Zero-based index of the picked star, or NoStar.
+    private int count = NoStar;
+
+    // True while this dialog has its thanks panel up. The rating is already recorded by then.
+    private bool isThanking = false;
+
     public Text StarsDescription;
 
 
@@ -62,14 +72,8 @@
     {
         gameObject.SetActive(true);
 
-        // Resets to no selection; the Rate button stays disabled until a star is clicked.
-        count = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            stars[i].SetActive(false);
-        }
-        StarsDescription.text = string.Empty;
-        RateButton.interactable = false;
+        // Needed here too: the panel may have disappeared without HidePanel.
+        ResetChoice();
 
         MyAnalytics.RateUsViewed();
     }
@@ -77,21 +81,50 @@
     public void HidePanel()
     {
         gameObject.SetActive(false);
+        // Whatever closed the dialog, nothing of this visit may reach the next one.
+        ResetChoice();
         Resources.UnloadUnusedAssets();
+    }
+
+    // Back to the first step: no thanks panel, no star picked, and the Rate button disabled until
+    // a star is clicked.
+    private void ResetChoice()
+    {
+        // Only a thanks panel that this dialog opened has to be closed.
+        if (isThanking)
+        {
+            ThanksPanel.SetActive(false);
+            isThanking = false;
+        }
+
+        count = NoStar;
+        ShowPickedStars();
+        StarsDescription.text = string.Empty;
+        RateButton.interactable = false;
+    }
+
+    // Lights every star up to the picked one; with NoStar all of them are dark.
+    private void ShowPickedStars()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            stars[i].SetActive(i <= count);
+        }
     }
 
 
     public void StarButtonClick(int star)
     {
+        // The rating is already recorded; a new star would enable the Rate button again.
+        if (isThanking)
+        {
+            return;
+        }
+
         // star is zero-based: clicking index 2 lights stars 0, 1 and 2 and later records a rating
         // of 3. starsDescription needs an entry for every star index used.
         count = star;
-
-
-        for (int i = 0; i < 5; i++)
-        {
-            stars[i].SetActive(i <= count);
-        }
+        ShowPickedStars();
 
         StarsDescription.text = Localization.GetText(starsDescription[count]);
         RateButton.interactable = true;
@@ -99,6 +132,13 @@
 
     public void RateButtonClick()
     {
+        // Without a picked star there is nothing to record, and during the thanks step the rating
+        // of this opening is already recorded.
+        if (count == NoStar || isThanking)
+        {
+            return;
+        }
+
         MyGameManager.rateUs = count + 1;
         MyAnalytics.RateUs(count + 1);
 
@@ -114,6 +154,9 @@
             // store.
             if (count < 3)
             {
+                // The choice is closed from here on, until the dialog is reset.
+                isThanking = true;
+                RateButton.interactable = false;
                 ThanksPanel.SetActive(true);
 
             }
@@ -128,7 +171,7 @@
 
     public void ThanksButtonClick()
     {
-        ThanksPanel.SetActive(false);
+        // Hiding the dialog closes the thanks panel as well.
         HidePanel();
         MyAnalytics.RateUsClosed();
     }
